The DirectShow layer settings break when a stored choice cannot be matched. If the pixel format is set to a value the current device does not offer, the format box's change handler throws instead of clearing things. Restoring selections for a device name that is not in the list never shows "Device not found." and carries on with the previous device's lists. Asking for "RGB32" can select a different format whose name merely contains it. When a format or device has no modes, old resolution and frame rate values linger. Each of these cases should leave the chained lists consistent and empty where nothing applies.

The control chains four combo boxes: device, pixel format, resolution and frame rate. Selecting an entry in one box fires its handler, which stores the value and rebuilds the boxes below it. That works while every step finds something to select. It goes wrong as soon as a step ends with nothing selected.

The clearest failure is in colorSpaceComboBox_SelectedIndexChanged. It reads Items[colorSpaceComboBox.SelectedIndex] with no check. The SourceColorSpace setter sets SelectedIndex to -1 whenever the value is not an exact item, and the comment above that branch says so. When a format was selected before, moving the index to -1 is a real change, so the handler runs and indexes Items[-1]. That throws an ArgumentOutOfRangeException from inside the setter. For example, take a device with "RGB32" and "YUY2", with RGB32 selected, and a caller that sets SourceColorSpace to "MJPG". Today the exception comes out of the property set. The designer sets SourceColorSpace to "" during construction, which is harmless only because the index is already -1 at that point.

The second problem is in the setter's matching. It first checks Items.Contains(value), which compares whole texts. It then loops over the items and selects the first one whose text merely contains the value. With formats listed as "ARGB32" and then "RGB32", asking for "RGB32" passes the Contains check. The loop then stops at "ARGB32", because "ARGB32".Contains("RGB32") is true, and the wrong format is selected. The exact check has already proven the value is an item, so the loop adds nothing and can only do harm. I will select the value itself through SelectedItem, which looks it up by equality. The comment about the nested set stays true: the handler sets the property again with the same text, the index does not move, and that nested set does not call UpdateLayer.

The third problem is in SelectBoxes. It clears the device selection and then assigns SelectedItem = name inside a try block whose catch shows "Device not found.". Assigning an item that is not in the list does not throw, so that message never appears. Instead the device box is left at -1. The device handler only disables the button on -1 and keeps everything else. The rest of SelectBoxes then works against the format, resolution and frame rate lists of whatever device was there before. I will check the device name against the list before touching the selection. If the name is missing or null, the method shows the existing "Device not found." text and returns, and the current selection and its lists stay untouched. I keep the try and catch around the assignments so the error handling looks as it does today. A caller that passes an unknown name will notice two differences. The device box is no longer cleared, and the message is now actually shown. The documentation comment on SelectBoxes will say this.

The fourth problem is stale state. PopulateResolutionComboBox clears the resolution list and selects index 0 only if something was added. When the selected format has no resolutions, or the device reports no modes at all, the frame rate list keeps the entries of the previous resolution. SourceWidth, SourceHeight and SourceFramerate may also keep older values. The device handler zeroes width and height, but nothing resets the frame rate. UpdateLayer happens to be blocked by its zero and empty-string checks, but the UI shows rates that belong to nothing, and the stored rate outlives its mode.

I want a single place that means "nothing below this point is chosen". That place is a small private method that empties the resolution and frame rate lists and resets the width, height and frame rate to 0. The format handler calls it when its index is -1 and then returns. PopulateResolutionComboBox calls it in the branch where no resolution was added. Putting the reset in PopulateResolutionComboBox covers both callers of that method, the device handler and the format handler, without repeating the logic.

I considered letting the format handler call PopulateResolutionComboBox when nothing is selected, since filtering by an empty SourceColorSpace would usually find nothing. I rejected that for two reasons. PopulateResolutionComboBox dereferences directshowSourceComboBox.SelectedItem for every mode, so it would throw if the format were cleared while no device is selected. It would also depend on no parsed mode ever having an empty format, which a "()" token would produce. Calling the reset directly touches no other box and depends on nothing parsed.

PopulateFramerateComboBox gets a matching change at its end. When no mode matches and the list comes out empty, it sets SourceFramerate to 0 rather than keeping the rate of an earlier selection. Today that case is reached only with stale data, but the rule "empty list, zero value" then holds for every box that can end up empty.

resolutionComboBox_SelectedIndexChanged reads SelectedItem and splits it without a check. Emptying the list from the new paths probably does not raise SelectedIndexChanged, because the existing code already clears a list that has a selection and works. Still, if a clear ever moves the index to -1, the handler would throw a NullReferenceException. I will return early on -1, in the same way the device handler already does. I leave the frame rate handler alone. Convert.ToInt32 on a null item gives 0, which is already the "not chosen" value, and UpdateLayer refuses it.

Now the order of events for the MJPG example under the new code. The setter finds that "MJPG" is not an item and sets the index to -1. The format handler sees -1, empties both lower lists, and sets width, height and frame rate to 0 before returning. Back in the setter, the index has moved from 0 to -1, so it calls UpdateLayer. That returns at the width times height check, because both are 0. No exception occurs, and the layer is not sent a mismatched format.

The ARGB32 example under the new code selects "RGB32" itself. The handler then rebuilds the resolutions for RGB32 rather than for ARGB32.

For a device that reports no modes, PopulateColorSpaceComboBox adds nothing and selects nothing. PopulateResolutionComboBox then adds nothing and calls the reset, so the frame rate box is emptied and SourceFramerate becomes 0 as well. The device handler's comment about build order will mention this. The SourceColorSpace comment will also say that clearing the selection empties the lower lists.

A test should pin down several cases. Setting SourceColorSpace to an unknown format after a device is selected must not throw, and must leave SourceWidth, SourceHeight and SourceFramerate at 0 with both lower lists empty. With formats "ARGB32" and "RGB32", setting "RGB32" must select exactly "RGB32". SelectBoxes with an unknown name must leave the previously selected device and its lists in place. Selecting a device with no modes must leave the frame rate list empty.

@@ -78,21 +78,17 @@
                 var currentindex = colorSpaceComboBox.SelectedIndex;
 
                 // The value must equal an existing item exactly; anything else, including null,
-                // clears the selection.
+                // clears the selection. Clearing it fires the format handler with no selection,
+                // which empties the resolution and frame rate lists.
                 if (value != null && colorSpaceComboBox.Items.Contains(value))
                 {
-                    foreach (var item in colorSpaceComboBox.Items)
-                    {
-                        if (item.ToString().Contains(value))
-                        {
-                            // Selecting an item fires colorSpaceComboBox_SelectedIndexChanged,
-                            // which sets this property again with the same item. That nested set
-                            // sees the same index before and after, so it ends without calling
-                            // UpdateLayer.
-                            colorSpaceComboBox.SelectedItem = item.ToString();
-                            break;
-                        }
-                    }
+                    // The item equal to the value is selected, never another format whose name
+                    // merely contains it, such as "ARGB32" for "RGB32".
+                    // Selecting an item fires colorSpaceComboBox_SelectedIndexChanged,
+                    // which sets this property again with the same item. That nested set
+                    // sees the same index before and after, so it ends without calling
+                    // UpdateLayer.
+                    colorSpaceComboBox.SelectedItem = value;
                     
                 }
                 else
@@ -121,9 +117,20 @@
         /// <summary>
         /// Reselects the device first, which refills every list, then picks the stored format,
         /// resolution and frame rate. Resolution and frame rate are matched by their whole text.
+        /// A device that is not in the list only shows a message; the current selection and its
+        /// lists stay as they are.
         /// </summary>
         public void SelectBoxes(string name, int width, int height, int fps, string colorspace)
         {
+            // Assigning a missing item to SelectedItem does not throw, so the device is looked up
+            // first. Otherwise the selection cleared below would stay cleared, and the format,
+            // resolution and frame rate would be picked from the previous device's lists.
+            if (name == null || !directshowSourceComboBox.Items.Contains(name))
+            {
+                MessageBox.Show("Device not found.");
+                return;
+            }
+
             try
             {
                 // Clearing the selection first makes the following assignment a real change even
@@ -273,7 +280,22 @@
 
             // Selecting the first entry fires resolutionComboBox_SelectedIndexChanged, which fills
             // the frame rates and updates the layer.
+            // With no resolution for this format nothing below can be chosen, so the frame rate
+            // list and the stored values are emptied instead of keeping those of the previous
+            // device or format.
             if (resolutionComboBox.Items.Count != 0) resolutionComboBox.SelectedIndex = 0;
+            else ClearModeSelection();
+        }
+
+        // Empties the resolution and frame rate lists and resets the stored size and rate to 0,
+        // so UpdateLayer refuses to run until a new resolution and frame rate are selected.
+        private void ClearModeSelection()
+        {
+            resolutionComboBox.Items.Clear();
+            framerateComboBox.Items.Clear();
+            SourceWidth = 0;
+            SourceHeight = 0;
+            SourceFramerate = 0;
         }
 
         // Populate colorSpace comboBox
@@ -346,7 +368,10 @@
 
             // Index 0 is the highest rate. Selecting it fires the frame rate handler, which stores
             // the rate and updates the layer.
+            // With no matching mode the list stays empty, and the rate of an earlier selection
+            // is dropped so it cannot reach the layer.
             if (framerateComboBox.Items.Count != 0) framerateComboBox.SelectedIndex = 0;
+            else SourceFramerate = 0;
         }
 
         // COMBOBOX EVENTS AND BUTTON CLICK
@@ -367,7 +392,8 @@
             SourceName = directshowSourceComboBox.SelectedItem.ToString();
 
             // The order matters: the format list is built from the mode list, and the resolution
-            // list is filtered by the selected format.
+            // list is filtered by the selected format. For a device without modes both lists stay
+            // empty, and PopulateResolutionComboBox also empties the frame rates and resets them.
             FillDeviceCapabilityLists(SourceName);
             PopulateColorSpaceComboBox();
             PopulateResolutionComboBox();
@@ -382,6 +408,9 @@
 
         private void resolutionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // There is nothing to read while no resolution is selected.
+            if (resolutionComboBox.SelectedIndex == -1) return;
+
             string[] resolution = resolutionComboBox.SelectedItem.ToString().Split(' ');
             SourceWidth = Convert.ToInt32(resolution[0]);
             SourceHeight = Convert.ToInt32(resolution[2]);
@@ -401,6 +430,15 @@
 
         private void colorSpaceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is cleared when SourceColorSpace is set to a format the device does
+            // not offer. There is no item to read then, and the resolutions and frame rates of
+            // the old format no longer apply, so they are emptied.
+            if (colorSpaceComboBox.SelectedIndex == -1)
+            {
+                ClearModeSelection();
+                return;
+            }
+
             SourceColorSpace = colorSpaceComboBox.Items[colorSpaceComboBox.SelectedIndex].ToString();
             // The resolution list is filtered by the format, so it is rebuilt; selecting its first
             // entry updates the layer.
